Star rows break on saved values outside the normal range. A stored rating above three draws more than three stars on a level tile, and a negative rating draws four or more empty ones. On the results board, a star count above three looks up a WonStar child that does not exist and fails. A negative count, or a message list with fewer than five entries, indexes past the message list. Every row should show exactly three stars and light at most three. A missing message should leave the board's current text alone instead of failing, whatever was saved.

Both modes of StarManager trust a number that comes from outside the class. On a level tile, CreateStar reads PlayerPrefs.GetInt(starsKey) and uses it as the upper bound of the filled-star loop. It then runs the empty-star loop from starsToBeGenerated+1 up to 3. On a results board, PlayerWonStar takes GetNumOfStarsWon() and uses it both as the WonStar child loop bound and as an index into text. Nothing checks that either number lies between 0 and 3, although the whole layout assumes a row of three.

On the tile, the effects are easy to work out. Take a stored rating of 5. The first loop draws five filled stars at leftMargin plus 0 to 4 gaps, and the second loop starts at 6 and never runs. The row then overflows its tile with five stars. Take a stored value of -1. The first loop never runs, and the second loop runs i from 0 to 3, so the row has four empty stars instead of three. Saved data can hold such values after a bad write or a hand edit, and the drawing code is where that shows.

On the board, a count of 4 lights WonStar1 to WonStar3. It then calls FindChild("WonStar4"), which returns null on a board built with three stars, and GetComponent on that null throws. Since the throw happens inside Start, the scoreboard text is never set. A negative count skips the loop but then reads text[-1], which throws as well. Separately, the message lookup assumes text has at least five entries: index 4 is read whenever newHighscore is set. The scene setup I know of fills text with exactly five strings, so it is safe, but a board configured in the inspector with only the four per-count messages fails on every new best.

I want one rule for both modes. A star count is clamped to the range 0 to 3 before anything is drawn or looked up. I am adding a maxStars constant of 3 so the bound is named. It replaces the literal 3 in the empty-star loop, and a small ClampStars helper built on Mathf.Clamp is applied to both the PlayerPrefs value and the GetNumOfStarsWon value. Mathf comes from UnityEngine, which the class already imports, so no new import is needed. I prefer clamping to rejecting, for example returning early with no stars. A rating of 5 most plausibly means the level was cleared, so three filled stars is the sensible picture. A negative rating means nothing was earned, so three empty stars matches the existing comment about unrated levels reading 0.

With the clamp in place, a stored 5 gives three filled stars and no empty ones. A stored -1 gives three empty stars with sprite 5. On the board, a count of 4 lights WonStar1 to WonStar3 and shows text[3], and a count of -2 lights nothing and shows text[0]. Ordinary values from 0 to 3 pass through unchanged, so every row that draws correctly today still draws the same, including the early return for levels above maxLevel, which stays as it is.

For the messages, I am adding a HasMessage check that text is non-null and holds the requested index. It guards both the per-count message and the new-best message. When an entry is missing, the board keeps whatever ScoreboardText already shows. So a four-entry list on a new best still shows the per-count message instead of failing. I considered falling back to some fixed string, but the class has no text of its own to offer, and inventing one would put words on the board that nobody configured. The five-entry list from the scene setup passes both checks, so that board behaves exactly as before.

The comment above the message lookup currently says the array needs at least five entries. That stops being a hard requirement, so I am rewording it to state the indexing and what happens when an entry is missing. The comment about unrated levels reading 0 also gains a sentence about out-of-range ratings being clamped, so it stays accurate.

What a test should pin down: CreateStar with a stored rating of 5, 3, 0 and -1 always yields exactly three child stars, with min(max(rating,0),3) of them on the world sprite and the rest on sprite 5. PlayerWonStar with a count of 4 must not throw and must set the text to entry 3. With a five-entry list and newHighscore set, the text must still be entry 4. With a four-entry list and newHighscore set, the text must be the per-count entry. The starsKey format and the PlayerPrefs values themselves are left untouched, since saved games rely on them.

@@ -13,6 +13,9 @@
 	public float leftMargin,gap;
 
 	public bool isUserDefined;
+
+	// A row never shows or lights more than this many stars, whatever was saved.
+	const int maxStars = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +35,9 @@
 
 		string starsKey = worldNum.ToString() + levelNum.ToString();
 
-		// A level with no stored rating reads 0, so all three stars are drawn empty.
-		int starsToBeGenerated = PlayerPrefs.GetInt(starsKey);
+		// A level with no stored rating reads 0, so all three stars are drawn empty. A stored
+		// rating outside 0 to 3 is clamped, so the row always holds exactly three stars.
+		int starsToBeGenerated = ClampStars(PlayerPrefs.GetInt(starsKey));
 
 		float x= leftMargin + transform.position.x;
 		float y = -0.4f + transform.position.y;
@@ -47,7 +51,7 @@
 			x = x + gap;				
 		}
 
-		for(int i=starsToBeGenerated+1;i<=3;i++){
+		for(int i=starsToBeGenerated+1;i<=maxStars;i++){
 
 			s = Instantiate(star,new Vector3(x,y,0.0f),transform.rotation) as GameObject;
 			// Earned stars use the world's sprite, while unearned ones use sprite 5.
@@ -61,7 +65,8 @@
 
 	void PlayerWonStar(){
 
-		int numOfWonStars =  GameObject.FindGameObjectWithTag("Saver").GetComponent<SaveLevelInformation>().GetNumOfStarsWon();
+		// Clamped so that only WonStar1 to WonStar3 are ever looked up.
+		int numOfWonStars =  ClampStars(GameObject.FindGameObjectWithTag("Saver").GetComponent<SaveLevelInformation>().GetNumOfStarsWon());
 		
 		for(int i=1;i<=numOfWonStars;i++)
 		{
@@ -69,15 +74,27 @@
 			gameObject.transform.FindChild(temp).GetComponent<LevelSpriteChanger>().SetWorldSprite();
 		}
 
-		// text is indexed by the star count (0 to 3), and index 4 replaces it on a new best, so
-		// the array needs at least five entries.
-		gameObject.transform.FindChild("ScoreboardText").GetComponent<TextMesh>().text = text[numOfWonStars];
+		// text is indexed by the star count (0 to 3), and index 4 replaces it on a new best. A
+		// message whose entry is missing from text leaves the board's current text in place.
+		if(HasMessage(numOfWonStars))
+			gameObject.transform.FindChild("ScoreboardText").GetComponent<TextMesh>().text = text[numOfWonStars];
 
-		if(GameObject.FindGameObjectWithTag("Saver").GetComponent<SaveLevelInformation>().newHighscore)
+		if(GameObject.FindGameObjectWithTag("Saver").GetComponent<SaveLevelInformation>().newHighscore && HasMessage(4))
 		{
 			gameObject.transform.FindChild("ScoreboardText").GetComponent<TextMesh>().text = text[4];
 		}
 	}
 
+	// Keeps a saved or reported star count within 0 to maxStars, so an out-of-range value
+	// can neither draw extra stars nor look up a WonStar child that a board does not have.
+	int ClampStars(int count){
+		return Mathf.Clamp(count, 0, maxStars);
+	}
+
+	// True when text holds an entry at index, so the board message can be looked up safely.
+	bool HasMessage(int index){
+		return text != null && index >= 0 && index < text.Length;
+	}
+
 	public string[] text;
 }
